A view model class that derives from one with a known view still fails with "Unknown View for ViewModel" unless it is mapped itself. Let such a class use the view of its nearest mapped base class, so that specialised view models can share a page. Its own mapping must still win, and a class with no mapping anywhere must fail as today.

The lookup in GetViewType concerns exactly one type. It tries TypeDictionary with viewModelType, then the register attribute, and if neither gives a view it throws InvalidOperationException naming that type. The base class is never consulted. A view model that only refines the behaviour of another and is meant to appear on the same page therefore needs a mapping that repeats its parent's. Mappings are made one concrete type at a time, as in Register<Views.Purses.Index, PursesRootType>(), so every subclass adds another line to forget.

I keep the single-type lookup as it is, name it FindViewType, and let it return null where it now throws. GetViewType then becomes the walk: it asks for the type itself, then for each BaseType, and returns the first view it finds. Having GetViewType call itself on the base class would be shorter, but the exception would then name System.Object rather than the view model that was asked for, which makes the message useless. Because each step passes in the class being examined, a view read from a base class's attribute is probably cached under that base class and not under the subclass. An explicit registration made later for the base should then reach its subclasses too, at the cost of repeating a short walk.

Suppose PurseModel is registered with PursePage and GiftPurseModel derives from it with no mapping. Today GetViewType(typeof(GiftPurseModel)) throws "Unknown View for ViewModel" followed by the GiftPurseModel type name; with the walk it returns PursePage. If GiftPurseModel is registered with GiftPage, it gets GiftPage both before and after, since its own type is tried first.

The walk ends when BaseType is null, after System.Object, and the same exception with the same text follows. I use a do loop so that a null type still goes into the dictionary lookup and fails there, instead of skipping the loop and ending in the unknown-view message. Interfaces are left out, because a class can have several and none of them is nearest. Tests should pin down the inherited view, the subclass's own mapping winning, the nearer of two mapped ancestors winning, and the exception naming the requested type when nothing is mapped.

@@ -1,6 +1,7 @@
 /*
  * Builds pages for view models. A view model type maps to a view type, which is either registered
- * explicitly or read from an attribute on the view model and then cached. Each instance is
+ * explicitly or read from an attribute on the view model and then cached. A view model that has
+ * neither uses the view of its nearest base class that has one. Each instance is
  * resolved from the container, with a parameterless constructor as the fallback. The view model is
  * built on a pool thread while the page is built on the calling thread, and that thread is pumped
  * until the view model is ready. The pair is then joined: navigation is wrapped, the optional
@@ -134,9 +135,9 @@
 
 		/// <summary>
 		/// Returns the cached view type for the view model
-		/// or reads it from the view model's register attribute and caches it
+		/// or reads it from the view model's register attribute and caches it; null if it has neither
 		/// </summary>
-		private static Type GetViewType(Type viewModelType)
+		private static Type FindViewType(Type viewModelType)
 		{
 			if (TypeDictionary.TryGetValue(viewModelType, out Type vt))
 			{
@@ -155,7 +156,27 @@
 				return vt;
 			}
 
-			// Reached when the type is neither registered nor carries the attribute.
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the view type of the view model or of its nearest base class that has one
+		/// </summary>
+		private static Type GetViewType(Type viewModelType)
+		{
+			Type type = viewModelType;
+			do
+			{
+				Type vt = FindViewType(type);
+				if (vt != null)
+				{
+					return vt;
+				}
+				type = type.GetTypeInfo().BaseType;
+			}
+			while (type != null);
+
+			// Reached when neither the type nor any base class is registered or carries the attribute.
 			throw new InvalidOperationException($"Unknown View for ViewModel {viewModelType}");
 		}
 	}
